The external services dialog test offers three alarm types for a new event, but it only ever adds one, a registered plate. The other two are checked as entries in the list and never created, saved or read back, so an offered type that cannot survive a save would go unnoticed. Nor does anything add a second event in the same dialog, where the editor still holds the previous one. Please have the test add an event of each offered type, save them together, and confirm that each comes back with its own type and no event is lost or duplicated.

The present test opens the editor once with the New button, checks that the editor offers `AlarmType.FaceMatching`, `AlarmType.RegisteredPlate` and `AlarmType.UnregisteredPlate`, types "Resident plate" into the name box, sets the type to `RegisteredPlate` and presses Apply. After `ApplyChanges(true)` it reopens service 19001 and asks for the single event named "Resident plate", expecting `RegisteredPlate`. That is a sound round trip, but it covers one type out of three.

The gap is between what is offered and what is proven to work. The list assertion says the user may pick face matching or an unregistered plate, yet nothing shows that picking either leads to a stored event. If saving or loading handled only plates properly, or fell back to one type for anything it did not know, these lines would still pass. A type a user can choose and then lose after saving is a worse fault than one that is never offered, and it is the one this test is best placed to catch.

There is a second, quieter gap in the assertion that a new item starts with an empty name. It runs once, before the test has typed anything. An editor that failed to clear itself after a previous addition would satisfy it, because there has been no previous addition. Repeating New and Apply in the same open dialog makes that check mean something: from the second round on, the box has just shown another event's name, and New has to empty it.

I want the list of types to exist once and serve both purposes. A static `OfferedAlarmTypes` array holds the three values in the order the current assertion uses. The helper compares the editor's list with it, and the test loops over it. If a fourth type is ever offered, the equality check fails first, and extending the array to satisfy it also makes the test create and reload an event of that type. Two separate lists would let the offer grow without the round trip following.

The obvious alternative is a theory with one case per type. I decide against it because the header comment says xUnit shares one fixture across the tests, so all cases would talk to the same server. Saved events would probably remain between cases, and any check on the events the service starts with would then depend on the order in which the cases run. A theory would also open a fresh dialog each time, which loses the repeated use of one editor. A loop inside the existing test avoids both problems and logs in only once.

The steps for adding an event move into a private `AddEvent` method that takes the dialog form, the page view model, the name and the type. They keep their order: find `_new`, wait until it is visible, click it, compare the offered types, find the `_name` box, check that it is empty, fill it, set the type on the editor view model and click `_apply`. The wait stays inside the method, because `PerformClick` does nothing while the button cannot be selected, and I have no reason to assume that New stays available between rounds.

Nothing that was checked on the single addition is dropped. `AddEvent` still asserts that the last row is the item the editor shows, and that the name box still holds the typed text. I add two checks there. The row count must have grown by exactly one since before New was clicked, and the last row must carry the chosen type. The first catches an Apply that overwrites the previously selected row instead of appending. The second catches a wrong type before saving, so a failure points at the editor rather than at storage.

The names need to be distinct and predictable, since the reload looks events up by name. `AddedEventName` builds them from the type, so face matching becomes "Added FaceMatching" and the registered plate becomes "Added RegisteredPlate". The literal "Resident plate" disappears, but its case does not: a registered plate is still added, saved and read back, only under the derived name. Using one function for both writing and looking up means the two sides cannot drift apart.

Take a fault where every saved event comes back as `RegisteredPlate`. Under the present lines, the only event added is of that type, the reload returns `RegisteredPlate`, and the test passes. Under the new lines, "Added FaceMatching" is saved with `FaceMatching` and comes back as `RegisteredPlate`, so the first pass of the reload loop fails and reports both values.

Now take an editor that does not clear its name on New. In the present test the box is empty at the only moment it is checked, provided it began empty, so the test passes. With the loop, the first round leaves "Added FaceMatching" in the box. The second round clicks New and expects an empty string, finds the old name and fails there, before anything is saved.

On the reload side, `Single` per name already rules out both a missing event and a doubled one among the additions. It says nothing about the events the service had beforehand, so I also compare the total with two seed events plus the length of `OfferedAlarmTypes`, which makes five. The figure of two rests on the seed data, which the earlier part of this test probably pins by name already. I deliberately do not assert the order after reloading. The editor appends at the end, but whether loading keeps that order is a separate question this test need not settle.

All three additions happen before the one call to `ApplyChanges(true)`. I prefer that to saving after each round, because it shows that several pending events are written together, which is how a user would probably fill the page. The assertions around the save keep their place: `IsChanged` must be true, and the call must return true. The single reload afterwards then judges all three events at once.

Two pieces of text would be out of step otherwise. The header comment says the first test adds an event and finds the new event, so it should speak of one event of each offered type. The test's name says it adds one of an offered type, and I rename it to say each. Anyone selecting that test by its full name will need the new one; nothing else about how the tests are run changes. The cost is two more passes through the editor in a session that is already open.

@@ -3,8 +3,9 @@
  * the class fixture hosts. xUnit shares one fixture across both tests, and only its port is used.
  * The first test navigates the main view model to the external services table and refreshes it. It
  * then opens the DraroDex analytics service in an ExternalServiceView, checks the events and
- * details pages, and adds an event with the New and Apply buttons. After ApplyChanges it reopens
- * service 19001 from the config database to find the new event there. The second test opens
+ * details pages, and adds one event of each offered alarm type with the New and Apply buttons.
+ * After ApplyChanges it reopens service 19001 from the config database to find the new events
+ * there with the types they were given. The second test opens
  * service 17003 on its own and reads its events and actions page. Each page is read only after
  * ActiveViewType is set and Application.DoEvents has pumped the message loop.
  */
@@ -29,6 +30,10 @@
     /// </summary>
     public class ExternalServicesTests : IClassFixture<CentralServerHostFixture>
     {
+        // The alarm types the editor offers, in its order. The first test adds an event of each, so
+        // a type that is offered here is also saved and read back.
+        private static readonly AlarmType[] OfferedAlarmTypes = { AlarmType.FaceMatching, AlarmType.RegisteredPlate, AlarmType.UnregisteredPlate };
+
         private readonly CentralServerHostFixture _host;
 
         public ExternalServicesTests(CentralServerHostFixture host)
@@ -37,7 +42,7 @@
         }
 
         [Fact]
-        public void The_tree_offers_external_services_and_the_DraroDex_dialog_lists_its_events_and_adds_one_of_an_offered_type()
+        public void The_tree_offers_external_services_and_the_service_dialog_lists_its_events_and_adds_one_of_each_offered_type()
         {
             using (var session = new MainWindowSession(_host.Port))
             {
@@ -83,28 +88,12 @@
                     // with the dialog.
                     Assert.Equal("127.0.0.1", details.Host);
 
-                    // New waits for the service's description and offers only the alarm kinds it describes.
-                    var create = MainWindowSession.Find<Button>(dialog, x => x.Name == "_new");
-                    // Button.PerformClick does nothing while the button cannot be selected, so the
-                    // test waits for New to become visible.
-                    MainWindowSession.WaitFor(() => create.Visible);
-                    create.PerformClick();
-                    // Compared in order: the editor must offer exactly these three alarm types and
-                    // no other.
-                    Assert.Equal(new[] { AlarmType.FaceMatching, AlarmType.RegisteredPlate, AlarmType.UnregisteredPlate }, events.EditorViewModel.AlarmTypes.ToArray());
-                    var name = MainWindowSession.Find<GarvanexTextBox>(dialog, x => x.Name == "_name").TextEdit;
-                    // A new item starts with an empty name.
-                    Assert.Equal("", name.Text);
-                    name.Text = "Resident plate";
-                    // Set on the view model rather than through a control; RegisteredPlate is one
-                    // of the three offered types.
-                    events.EditorViewModel.AlarmType = AlarmType.RegisteredPlate;
-                    MainWindowSession.Find<Button>(dialog, x => x.Name == "_apply").PerformClick();
-                    // The new row is selected and the editor beside it shows it.
-                    Assert.Same(events.TableViewModel.Items.Last(), events.EditorViewModel.Item);
-                    // The name box still shows the typed text because the editor now follows the
-                    // selected new row.
-                    Assert.Equal("Resident plate", name.Text);
+                    // All events are added in the same dialog, so every round after the first starts
+                    // from an editor that still shows the event added before it.
+                    foreach (var alarmType in OfferedAlarmTypes)
+                    {
+                        AddEvent(dialog, events, AddedEventName(alarmType), alarmType);
+                    }
                     // ApplyChanges(true) must return true once the dialog reports a change; the
                     // reload below confirms what it wrote.
                     Assert.True(serviceViewModel.IsChanged);
@@ -115,8 +104,13 @@
                 using (var view = MainWindowSession.ShowDialog<ExternalServiceView>(dialog, Globals.CurrentSession.DataManager.LoadObjectEx<CentralServer.ExternalService>(19001, DatabaseType.Config)))
                 {
                     var events = (DraroDexEventsPageViewModel)((ExternalServiceViewModel)view.ViewModel).PageViewModelInfos[PageViewType.DraroDexEvents].ViewModel;
-                    // Single also shows that Apply added exactly one event with this name.
-                    Assert.Equal(AlarmType.RegisteredPlate, events.TableViewModel.Items.Single(x => x.Name == "Resident plate").AlarmType);
+                    // Single also shows that Apply added exactly one event with each name.
+                    foreach (var alarmType in OfferedAlarmTypes)
+                    {
+                        Assert.Equal(alarmType, events.TableViewModel.Items.Single(x => x.Name == AddedEventName(alarmType)).AlarmType);
+                    }
+                    // The two seed events are still there beside the added ones, and nothing else is.
+                    Assert.Equal(2 + OfferedAlarmTypes.Length, events.TableViewModel.Items.Count());
                 }
             }
         }
@@ -142,5 +136,43 @@
                 Assert.Equal(CentralServer.EventTypes.ExternalService, item.Type);
             }
         }
+
+        private static string AddedEventName(AlarmType alarmType)
+        {
+            return "Added " + alarmType;
+        }
+
+        /// <summary>
+        /// Adds one event with the New and Apply buttons of the events page and checks that its row is selected.
+        /// </summary>
+        private static void AddEvent(Form dialog, DraroDexEventsPageViewModel events, string eventName, AlarmType alarmType)
+        {
+            var count = events.TableViewModel.Items.Count();
+
+            // New waits for the service's description and offers only the alarm kinds it describes.
+            var create = MainWindowSession.Find<Button>(dialog, x => x.Name == "_new");
+            // Button.PerformClick does nothing while the button cannot be selected, so the test
+            // waits for New to become visible.
+            MainWindowSession.WaitFor(() => create.Visible);
+            create.PerformClick();
+            // Compared in order: the editor must offer exactly these alarm types and no other.
+            Assert.Equal(OfferedAlarmTypes, events.EditorViewModel.AlarmTypes.ToArray());
+            var name = MainWindowSession.Find<GarvanexTextBox>(dialog, x => x.Name == "_name").TextEdit;
+            // A new item starts with an empty name, whatever the editor showed before.
+            Assert.Equal("", name.Text);
+            name.Text = eventName;
+            // Set on the view model rather than through a control.
+            events.EditorViewModel.AlarmType = alarmType;
+            MainWindowSession.Find<Button>(dialog, x => x.Name == "_apply").PerformClick();
+
+            // Apply appends a row and does not overwrite the one selected before.
+            Assert.Equal(count + 1, events.TableViewModel.Items.Count());
+            Assert.Equal(alarmType, events.TableViewModel.Items.Last().AlarmType);
+            // The new row is selected and the editor beside it shows it.
+            Assert.Same(events.TableViewModel.Items.Last(), events.EditorViewModel.Item);
+            // The name box still shows the typed text because the editor now follows the selected
+            // new row.
+            Assert.Equal(eventName, name.Text);
+        }
     }
 }
